In the accumulated order occurrence window, the rule that a locked order refuses changes is written out twice, once for adding and once for deleting, including the message shown to the user. The steps that find the selected occurrence are likewise repeated in both commands that open an offered article. A later change to either rule could easily reach one place and miss the other. Each rule should be stated once and shared by the commands that depend on it. Messages, the order of checks, and what each command does for locked, unlocked, selected and unselected cases must stay exactly as they are.

AddMenuCommand and Delete both open with the same block: cast oItem to Order, read Locked, and either show an information box with LANG_ORDER_IS_LOCKED and LANG_ORDER_IS_LOCKED_DESC or go on in the else branch. The two blocks match to the letter, so they are one rule that happens to be typed twice. If someone adjusts the message or the condition for adding, deleting silently keeps the old behaviour, and nothing in the code points from one to the other except a comment on Delete.

The open commands have the same trouble. OpenOfferedArticleSpesification and OpenOfferedArticle each declare an OrderOccurrenceAccumulated, call GetSelectedDBRecord, test the result with Empty, return when it is empty, and otherwise cast it. Only after that do they differ, in which starter they create and which arguments Start receives. The part worth reading in each method is its last two lines, and it sits below preamble that says nothing specific to that method.

I want two small private methods. RefuseWhenLocked does the cast and the check, shows the box when the order is locked, and returns whether it refused. GetSelectedOccurrenceAccumulated returns the typed selection, or null when there is none. Putting the information box inside the first one matters: a helper that only answered whether the order is locked would leave the message call duplicated, and that is the longer and more easily diverging half of the block. The name says that it refuses, so the dialog is not a hidden side effect of an innocent-looking property.

In AddMenuCommand I considered an early return, which reads well but would shift the whole body one level to the left and bury a small change in indentation. Wrapping the existing body in a negated condition keeps that body where it is, and Delete takes the same shape so that the two commands still look alike. I also thought about one method for both open commands that takes the starter, but the starters are separate types and their Start calls take different arguments, six in one case and three in the other. Sharing only the selection step is enough.

Take an order whose Locked is true. Today Delete shows the box and never reaches base.Delete. With the shared check, RefuseWhenLocked shows the same box with the same owner window and returns true, the negated condition is false, and base.Delete is again not reached. With Locked false, the method returns false without showing anything and base.Delete runs once, as it does now. In AddMenuCommand the same two values decide whether OrderChooseOccurrencsDialog is constructed at all.

For the open commands, suppose GetSelectedDBRecord gives null. Today Empty is true and the method returns before any starter is created. In the new form the helper returns null for that same test and the caller returns on it. With a selected OrderOccurrenceAccumulated, the helper hands back that very object, and Start receives its OfferedArticle together with the arguments it gets today. I keep the Empty call rather than replacing it with a plain null comparison inside the helper, so the runtime's own notion of an empty value still decides.

The failure cases hold too. If oItem is not an Order, the cast still throws before any dialog appears, only one call deeper. If the selected record is of another type, the cast to OrderOccurrenceAccumulated still throws rather than being mistaken for no selection, which is why I use a cast and not the as operator. The public methods keep their signatures and their ClipperCallingConvention attributes, because menu commands are probably dispatched to them by name. The split window that constructs OrderAOWin with an owner and two further arguments is untouched, since the constructor does not take part.

A test should pin down four things: a locked order gives exactly one information box and no base delete or chooser dialog; an unlocked order gives no box and proceeds; an empty selection starts neither window; and a selected occurrence passes its own OfferedArticle to the right starter. The dialogs probably make this awkward to automate, in which case going through those cases by hand in the window covers it.

@@ -34,12 +34,7 @@
     [ClipperCallingConvention(new string[] { })]
     public virtual void AddMenuCommand(params __Usual[] a)
     {
-        Order oOrder = (Order)oItem;
-        if (oOrder.Locked)
-        {
-            Library.Functions.InformationBox(Language.GetLang("LANG_ORDER_IS_LOCKED"), Language.GetLang("LANG_ORDER_IS_LOCKED_DESC"), this);
-        }
-        else
+        if (!RefuseWhenLocked())
         {
             OrderChooseOccurrencsDialog oChooseDialog = new OrderChooseOccurrencsDialog(__Usual.op_Implicit(this), Vulcan.__Usual.op_Implicit(oProject), Vulcan.__Usual.op_Implicit(oItem));
             oChooseDialog.Show(3);
@@ -89,19 +84,26 @@
     /// </summary>
     [ClipperCallingConvention(new string[] { })]
     public override void Delete(params __Usual[] a) {
-
-        Order oOrder = (Order)oItem;
-        if (oOrder.Locked)
-        {
-            Library.Functions.InformationBox(Language.GetLang("LANG_ORDER_IS_LOCKED"), Language.GetLang("LANG_ORDER_IS_LOCKED_DESC"), this);
-        }
-        else
+        if (!RefuseWhenLocked())
         {
             base.Delete();
         }
     }
 
     /// <summary>
+    /// Tells the user and returns true when the order is locked; otherwise just returns false.
+    /// </summary>
+    private bool RefuseWhenLocked()
+    {
+        Order oOrder = (Order)oItem;
+        if (!oOrder.Locked)
+            return false;
+
+        Library.Functions.InformationBox(Language.GetLang("LANG_ORDER_IS_LOCKED"), Language.GetLang("LANG_ORDER_IS_LOCKED_DESC"), this);
+        return true;
+    }
+
+    /// <summary>
     /// The oItem argument is ignored; the specification opened is the one for the currently
     /// selected row.
     /// </summary>
@@ -124,14 +126,24 @@
     [ClipperCallingConvention(new string[] { })]
     public virtual void OpenOfferedArticleSpesification(params __Usual[] a)
     {
-        OrderOccurrenceAccumulated oOccurrenceAccumulated;
+        OrderOccurrenceAccumulated oOccurrenceAccumulated = GetSelectedOccurrenceAccumulated();
+        if (oOccurrenceAccumulated == null)
+            return;
+
+        OfferedArticleSpesificationWindowStarter oStarter = new OfferedArticleSpesificationWindowStarter();
+        oStarter.Start(oProject, oOccurrenceAccumulated.OfferedArticle, (ListWindowCommon)this, true, false, string.Empty);
+    }
+
+    /// <summary>
+    /// Returns null when nothing is selected; the cast throws for any other record type.
+    /// </summary>
+    private OrderOccurrenceAccumulated GetSelectedOccurrenceAccumulated()
+    {
         Torvoza.Galtenix.Classes.DBRecord oDBRecordSelected = GetSelectedDBRecord();
         if (VulcanRTFuncs.Functions.Empty(__Usual.op_Implicit((object)oDBRecordSelected)))
-            return;
-
-        oOccurrenceAccumulated = (OrderOccurrenceAccumulated)oDBRecordSelected;
-        OfferedArticleSpesificationWindowStarter oStarter = new OfferedArticleSpesificationWindowStarter();
-        oStarter.Start(oProject, oOccurrenceAccumulated.OfferedArticle, (ListWindowCommon)this, true, false, string.Empty);
+            return null;
+
+        return (OrderOccurrenceAccumulated)oDBRecordSelected;
     }
 
     /// <summary>
@@ -265,12 +277,10 @@
     [ClipperCallingConvention(new string[] { })]
     public virtual void OpenOfferedArticle(params __Usual[] a)
     {
-        OrderOccurrenceAccumulated oOccurrenceAccumulated;
-        Torvoza.Galtenix.Classes.DBRecord oDBRecordSelected = GetSelectedDBRecord();
-        if (VulcanRTFuncs.Functions.Empty(__Usual.op_Implicit((object)oDBRecordSelected)))
+        OrderOccurrenceAccumulated oOccurrenceAccumulated = GetSelectedOccurrenceAccumulated();
+        if (oOccurrenceAccumulated == null)
             return;
 
-        oOccurrenceAccumulated = (OrderOccurrenceAccumulated)oDBRecordSelected;
         OfferedArticleDetailViewWindowStarter oStarter = new OfferedArticleDetailViewWindowStarter();
         oStarter.Start(oProject, oOccurrenceAccumulated.OfferedArticle, (ListWindowCommon)this);
     }
